When a point of sale is active, the cash report can be narrowed to chosen points of sale, but its printout header never says which ones were chosen. The cash stock in that header is read for the warehouse, not for the selection, so on paper the listed documents and the stock can seem to contradict each other.

The header should state which points of sale the documents cover: their names, that all are included, or that none was selected. Without an active point of sale the header should stay as it is, and the on-screen report must not change.

ReloadData narrows the cash documents by the checked entries of clbPointsOfSale. It walks the list, collects the Value of each checked ComboItem into posIds and hands the result to the query, together with the @IsPointOfSalesActive parameter. That parameter is true only when a point of sale is active and chkShowAllPOS is unchecked. On screen this explains itself, since the check boxes sit in the same form as the rows.

The printout loses that context. GenerateFieldsMap feeds the header, and it returns the map straight after its initialiser without a word about the selection. The closing stock there comes from GetCashStock with the end date and the current warehouse id, and the checked set is not among the arguments. Someone holding the paper can see a stock that the listed documents do not account for, and has no way to learn that the list was narrowed.

So I want one more header entry that describes the scope. It has three possible contents when a point of sale is active: the names of the checked points, a word for all of them when the show-all box is on, or a plain statement that none was selected. The last case deserves its own text because ReloadData puts id 0 into the list when nothing is checked. The report is then still narrowed, and a blank value in the header would look like missing data.

When no point of sale is active, the user has no selection to describe, and the parameter already comes out false. I leave the entry out entirely in that case, so those printouts keep the header they have now. Printing the word for all would also be defensible, but it would put a term on paper that means nothing to an installation without points of sale.

The header and the query must agree about what was selected, which is the main reason I don't write a second loop inside the header code. The walk over the list moves into one private method returning the checked items, and both sides use it: ReloadData takes the Value of each, the header takes the text. The condition behind @IsPointOfSalesActive becomes a private property for the same reason. If either rule changes later, the paper follows the query instead of drifting from it.

For the names I use GetItemText on the list control and not a property of ComboItem. The existing code only shows me that ComboItem has a Value, and GetItemText returns exactly the text that the list displays, whichever way the item supplies it. The reader of the printout therefore sees the same names the user ticked, in the same order.

Take a list with two points, id 3 named Kasa A and id 7 named Kasa B, with a point of sale active and the show-all box off. If only Kasa B is checked, posIds holds 7 both before and after the change. Today the header has nothing about that, and with the new code it carries Punkty sprzedaży with the value Kasa B. If both are checked, posIds holds 3 and 7 and the value is Kasa A, Kasa B. With neither checked, posIds still ends up as the single 0 and the value reads Nie wybrano. With the show-all box on, the parameter is false as before and the value reads Wszystkie, whatever is ticked.

Checking every point by hand is deliberately not reported as Wszystkie. The query receives a different parameter value in that case, and documents tied to no point of sale probably fall out of it, so calling the two the same could be false. Listing the names is always accurate. I also don't shorten a long selection, since a cut list would bring back the doubt this entry is meant to remove. How the printout wraps a long value still has to be checked with a realistic number of points.

The new texts go through T.R like the other header labels. Translations for Punkty sprzedaży, Wszystkie and Nie wybrano may have to be added wherever the application keeps them; until then T.R probably falls back to the Polish text, which is worth confirming. The main form opens this report with the parameterless constructor, and nothing about that changes. The comment above GenerateFieldsMap should mention the new entry and why it is there, because the reason is not obvious from the code alone.

A test, or a manual pass if the form is hard to drive, should pin down five states: no active point of sale with no entry at all, one point checked, several checked in list order, none checked, and show-all on with some items still ticked. For each it should also confirm that the ids and the boolean reaching the query match what the old loop and the old inline condition produce, since the bound rows must not move.

@@ -38,6 +38,13 @@
             !UserDAO.Instance.IsUserInAdminRole(Ustawienia.IdUzytkownika)
             && PermissionsDAO.Instance.IsSettingAllowed("CashReportsLimitedToPointOfSale");
 
+        /// <summary>
+        /// True when the report lists only the documents of the checked points of sale. False when
+        /// no point of sale is active or "show all" is on; the checked set is then ignored.
+        /// </summary>
+        private bool IsFilteredByPointOfSale =>
+            PointOfSaleManager.Instance.IsActivePointOfSale && !chkShowAllPOS.Checked;
+
         private readonly CashDocDAO m_dao;
 
         public frmCashReport()
@@ -91,12 +98,9 @@
             if (!Ustawienia.UseCurrenciesOnInvoicesAndOrders)
                 dgElements.HideColumn("Waluta faktury");
             List<int> posIds = new List<int>();
-            for (int i = 0; i < clbPointsOfSale.Items.Count; i++)
-            {
-                if (clbPointsOfSale.GetItemChecked(i))
-                {
-                    posIds.Add(((ComboItem) clbPointsOfSale.Items[i]).Value);
-                }
+            foreach (ComboItem pointOfSale in GetCheckedPointsOfSale())
+            {
+                posIds.Add(pointOfSale.Value);
             }
 
             // When nothing is checked, id 0 is used so the list put into the query is never empty.
@@ -118,7 +122,7 @@
                 new SqlParameter("@DateTo", treDates.DataDo),
                 new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id),
                 new SqlParameter("@DefaultCurrencyID", Ustawienia.DefaultCurrency.ID),
-                new SqlParameter("@IsPointOfSalesActive", PointOfSaleManager.Instance.IsActivePointOfSale && !chkShowAllPOS.Checked)
+                new SqlParameter("@IsPointOfSalesActive", IsFilteredByPointOfSale)
             );
             //kwoty beg. i koniec kasy:
             txtBeginCashStock.Text = m_dao.GetCashStock(treDates.DataOd, Magazyny.AktualnyMagazyn.Id, true).ToString(Fmt.FormatCeny());
@@ -142,7 +146,9 @@
 
         /// <summary>
         /// Feeds the printout header. Cash stock is read again from the DAO here rather than taken
-        /// from the text boxes.
+        /// from the text boxes. When a point of sale is active, the header also says which points of
+        /// sale the listed documents cover, because the stock is read for the warehouse and does not
+        /// follow the checked set.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
@@ -156,7 +162,47 @@
                 [T.R("Stan końcowy")] = m_dao.GetCashStock(treDates.DataDo, Magazyny.AktualnyMagazyn.Id, true)
                     .ToString(Fmt.FormatCeny())
             };
+            // With no point of sale active there is no selection to describe, so the header goes
+            // without this entry.
+            if (PointOfSaleManager.Instance.IsActivePointOfSale)
+                fieldsMap[T.R("Punkty sprzedaży")] = DescribePointsOfSale();
             return fieldsMap;
+        }
+
+        /// <summary>
+        /// The checked items of the point-of-sale list, in list order. Both the query and the
+        /// printout header take the selection from here, so they cannot disagree.
+        /// </summary>
+        private List<ComboItem> GetCheckedPointsOfSale()
+        {
+            List<ComboItem> pointsOfSale = new List<ComboItem>();
+            for (int i = 0; i < clbPointsOfSale.Items.Count; i++)
+            {
+                if (clbPointsOfSale.GetItemChecked(i))
+                {
+                    pointsOfSale.Add((ComboItem) clbPointsOfSale.Items[i]);
+                }
+            }
+            return pointsOfSale;
+        }
+
+        /// <summary>
+        /// Printout header text saying which points of sale the listed documents cover.
+        /// </summary>
+        private string DescribePointsOfSale()
+        {
+            if (!IsFilteredByPointOfSale)
+                return T.R("Wszystkie");
+
+            List<string> names = new List<string>();
+            foreach (ComboItem pointOfSale in GetCheckedPointsOfSale())
+            {
+                // GetItemText gives the same text the list shows on screen.
+                names.Add(clbPointsOfSale.GetItemText(pointOfSale));
+            }
+
+            // A blank value would look like missing data, so an empty selection is put into words.
+            return names.Count > 0 ? string.Join(", ", names) : T.R("Nie wybrano");
         }
 
         private void frmCashReport_RefreshView(object sender, EventArgs e)
